The extremes list sizes its columns to the row contents only. When a column header is wider than the values under it, as a localized heading above short numbers easily is, the heading is cut off and the user cannot tell what the figures mean. Every column should be wide enough for both its heading and its widest value. That should still hold after the list's font changes, when the columns should be fitted again, even if this overrides a width dragged by hand. An empty list should keep fitting its headings as it does now.

The weak point is the last step of Fill. Once the rows are in, it makes one call to AutoResizeColumns and picks the style from Items.Count: ColumnContent when there is at least one row, HeaderSize when there is none. The choice is exclusive, so a filled list never considers its headings. ColumnContent asks the native control for the width of the longest item text in each column, and header text has no part in that.

That matters here because the headings are localized and the values are short. A height or a speed is probably a handful of characters, while the word above it can be much longer in some languages. The column shrinks to the figure and the heading gets an ellipsis. Oddly, the empty list shows its headings properly, and the moment useful data arrives they become unreadable.

Take a tide column headed "Height" whose widest value is "3.1". For illustration, suppose the value needs 30 pixels with its cell spacing and the heading text measures 44. Today the column ends at 30 pixels, too narrow for the 44-pixel text even before any margin. With the new rule the heading asks for 44 plus six border widths; at a border width of 2 pixels that is 56, and the column becomes 56 wide.

The opposite case must come out untouched. Suppose a date column has contents of 130 pixels and a heading text of 34. The heading asks for 34 plus 12, which is 46, and 46 is below 130, so the column stays at the 130 that ColumnContent gave it. The rule only ever widens a column, so no value that fits today can be cut off by it.

The tempting one-word fix is to use HeaderSize in all cases. I don't want that, because the native control treats this style specially for the last column: it stretches that column over whatever width is left in the list. A tide's height or a current's angle would then sit in a very wide column whenever the list is wider than its data. The documentation also describes the style in terms of the header text alone, so relying on it to cover the rows as well means leaning on behaviour that isn't promised.

Running both styles one after the other and keeping the larger width has the same trouble, since the stretched last column would win the comparison every time. So I keep ColumnContent for the rows, which the control measures well, and measure the heading text myself with TextRenderer. Both halves are then plain text widths, and taking the larger of the two means the same thing for every column, the last one included.

Measuring text isn't quite enough, because the header leaves a margin on either side of what it draws. I express that margin as six widths of SystemInformation.Border3DSize, three for each side, so it follows the system metrics instead of being a fixed pixel count. TextRenderer also adds a little padding of its own by default, so the result should err slightly on the generous side. A few spare pixels are harmless; a few missing ones bring the ellipsis back. The exact native margin is an assumption on my part, and it deserves a look on a scaled display.

For the font I use the list's own Font, which the native header shares with the rows. That raises the second half of the problem. The widths are worked out while the list is being filled, and they are pixel counts. If the font grows afterwards, through the list itself or through a parent it inherits from, both headings and values can outgrow columns fitted for the smaller font. Fixing only Fill would make the promise true until the next font change and no longer.

So the fitting moves into a helper, FitColumns, which Fill calls at the point where it used to resize, and an OnFontChanged override calls it too. The order inside the override matters: base.OnFontChanged has to run first, because that is what passes the new font to the native control. Fitting before it would measure the rows in the old font and the headings in the new one.

A font change can also come very early. A control that joins a parent picks up the inherited font, probably before anything has been displayed, and at that moment there are no columns to fit. AutoResizeColumns would also force the window handle into existence if it were missing. The override therefore returns at once when there is no handle or no column. Nothing is lost by this, since the next Fill fits the columns with whatever font is current.

The empty list keeps its present path. FitColumns checks Items.Count first, calls AutoResizeColumns with HeaderSize and returns, so a station without predictions gets the same column layout as now, the stretched last column included. I could measure those headings as well and make the two cases uniform, but that would alter a layout that isn't wrong.

There is one trade-off on the font side. A user who has dragged a column to a chosen width loses it when the font changes. Display already discards such widths, because Fill fits the columns every time, so this is consistent with the list's existing habit. A pixel width chosen for another font is also a poor thing to preserve. Remembering manual widths would be a separate feature with its own questions, such as whether a tide and a current share them.

Redrawing needs some care as well. FitColumns sets widths in two passes, contents first and then headings, and without suspension the columns could visibly jump. In Fill the call sits inside the existing try, so EndUpdate still runs in finally. The font override has no such cover, so it brings its own BeginUpdate and EndUpdate pair in the same shape. Callers need no change: the data tab hands a tide or a current prediction tag to Display, and both routes end in Fill.

A test should host the list in a form in details view, fill it with a row whose values are shorter than the headings, and check that each column's Width is at least the measured heading text. A second case with one very long value should check that this column is as wide as ColumnContent alone makes it. A third should enlarge the font after filling and check that the widths cover the larger headings, and a fourth should change the font before any Display and expect no exception and no columns. Exact pixel numbers have no place in these checks, because they depend on the font and the system metrics.

@@ -2,7 +2,8 @@
  * Lists the extreme predictions of a tide or current in a details list view. The constructor
  * creates five localized column headers but adds none of them to the view. Each Display picks the
  * headers for its kind of station and passes them, with rows from Module1, to Fill. Fill rebuilds
- * the columns and items in a single update.
+ * the columns and items in a single update. Every column is made wide enough for its widest entry
+ * and for its header text, and the columns are fitted again when the font changes.
  */
 namespace bc
 {
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// A ListView for display extreme tide predictions in a list
 	/// </summary>
+	/// <remarks>
+	/// The column headers are localized, so a header can be wider than all the values below it.
+	/// The column widths therefore take both into account.
+	/// </remarks>
 	internal class TideExtremesListView_t : System.Windows.Forms.ListView
 	{
 		#region Member Variables
@@ -31,6 +36,14 @@
 
 		private System.Windows.Forms.ColumnHeader mAngleHeader = null;
 		#endregion // Gui Variables
+
+		#region Layout Constants
+
+		// Space a column header needs beside its text, left and right together. It is counted in
+		// 3D border widths (three for each side), so that it follows the system metrics.
+		private const int HeaderMarginEdges = 6;
+
+		#endregion // Layout Constants
 
 		#endregion // Member Variables
 
@@ -107,9 +120,8 @@
 					// lining up with the order of aColumns.
 					this.Items.Add(new ListViewItem(lRow));
 				}
-				// With rows present, columns fit their contents. With no rows there is nothing to
-				// measure, so columns fit their header text instead.
-				this.AutoResizeColumns(this.Items.Count > 0 ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.HeaderSize);
+				// The widths depend on the rows as well as the headers, so this comes last.
+				this.FitColumns();
 			}
 			finally
 			{
@@ -121,11 +133,82 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// Makes every column wide enough for its widest entry and for its header text.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (this.Items.Count == 0)
+            {
+                // With no rows there are no contents to measure, so columns fit their header
+                // text alone.
+                this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                return;
+            }
+
+            // ColumnContent measures the rows only and would cut off a header that is wider than
+            // its values. HeaderSize is no substitute: it stretches the last column over the
+            // remaining width of the list.
+            this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            foreach (ColumnHeader lColumn in this.Columns)
+            {
+                int lHeaderWidth = this.MeasureHeader(lColumn);
+
+                // Only ever widen, so that the contents still fit.
+                if (lColumn.Width < lHeaderWidth)
+                {
+                    lColumn.Width = lHeaderWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that a column needs to show its whole header text.
+        /// </summary>
+        private int MeasureHeader(ColumnHeader aColumn)
+        {
+            // The header is drawn in the font of the list.
+            int lTextWidth = TextRenderer.MeasureText(aColumn.Text, this.Font).Width;
+
+            return lTextWidth + HeaderMarginEdges * SystemInformation.Border3DSize.Width;
+        }
+
         private void ReleaseComponents()
         {
         }
 
         #endregion // Private Helper Methods
+
+        #region Font Handling
+
+        /// <summary>
+        /// Fits the columns again, since their widths were measured with the previous font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class passes the new font to the native control, so it has to run before
+            // anything is measured.
+            base.OnFontChanged(e);
+
+            // Before the first Display there are no columns to fit. Fill will use the new font.
+            if (!this.IsHandleCreated || this.Columns.Count == 0)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                this.FitColumns();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        #endregion // Font Handling
 
         #region Dispose Method
 
